The only way to change whether the oldest virtual copy is deleted is to pass `-r` together with a new limit. Running `policy -s SRV -r` on its own is rejected. There is also no way to turn deletion back on without restating a limit, even though deleting is the default.

Users should be able to switch the delete-oldest setting on or off by itself, keeping the stored instance and database limits. Turning deletion back on should need its own `-d` switch, which cannot be combined with `-r`, `-exp`, or a stored expiration policy.

The help text should describe both switches and state the default correctly. It currently says the default is to retain.

Validate parses the flags into instance fields. A bare `-r` clears `newRemoveVC`, and when `-r` is absent the field stays true, which means "delete the oldest copy". Near the end of Validate, a check demands at least one of `-in`, `-n`, `-exp` or `-q`. Its own comment states that "-s SRV -r" on its own fails there. So the delete-oldest setting can only travel with a limit. To flip it, a user has to look up the current limits and type them back in.

There is also no way to say "delete" explicitly. The only route back to deletion is to set a limit without `-r`, because the field defaults to true. The Usage text makes this worse. Its `-r` entry ends with "Default is set to retain", but the code defaults `newRemoveVC` to true, i.e. delete.

Execute already handles the missing piece. It queries the current policy first. In count mode, when `newExpiration` is zero, each level keeps its stored value unless `-in` or `-n` was given, and then `removeOldVC = newRemoveVC`. Given only `-r`, that path already sends the stored counts back with deletion switched off. So the change is mostly about letting Validate through and adding the opposite switch. Execute needs no new merge logic.

I add a `d` entry to `_supportedFlags` with `ArgCount = 0`, like `q` and `r`, and mention it in the summary comment above the table. In Validate, `-r` together with `-d` is refused before `-r` is applied, since the two contradict each other. `-d` itself leaves `newRemoveVC` at its default of true, so no assignment is needed for it. A short comment records that.

The "at least one action" check now also accepts `-r` or `-d`. Its message lists the new choices, and its comment no longer claims that `-r` alone fails. Right after it, a `-d` plus `-exp` check mirrors the existing `-r` plus `-exp` refusal with the same wording. An expiration-based policy has no delete-oldest setting. Accepting `-d` there would silently do nothing, because Execute sends `newRemoveVC`, which is already true whenever `-exp` is accepted.

Execute needs one guard. With only `-r` or `-d`, `newExpiration` is zero, so Execute takes the count path. If the stored policy is expiration-based (`expTime` non-zero after the query), that path would replace the expiration policy with a count policy built from whatever counts the query returned. That is a policy-kind switch nobody asked for. When `newExpiration` is zero, `expTime` is non-zero and neither `-in` nor `-n` was given, I refuse with a message. The message says the current policy uses an expiration time and that `-in`/`-n` are needed to move to a count policy. I place this right after `totalPolicyCount` is declared, before any counts are merged.

Other approaches were on the table. I could make `-n`/`-in` keep the stored delete setting when neither switch is given, instead of resetting it to delete. That would quietly change what existing scripts get today. Keeping the default and adding an explicit `-d` leaves every currently valid command behaving as before. The only difference is that a command with no action at all now gets a longer message. I also considered refusing `-r`/`-d` with `-q`. Today `-q -r` is accepted and the `-r` ignored, and I keep `-d` consistent with that rather than tightening `-r`.

Example: stored instance limit 10, database limit 20, delete on, no expiration. Today "-s SQL1 -r" returns 1 with "Please specify [-in] and/or [-n] OR [-exp] OR [-q]". Afterwards, Validate passes and Execute computes a total of 30. It calls SetVirtualCopyPolicy with count 20, instance 10, remove false and expiration 0, then prints instance 10, database 20 and "Delete oldest virtual copy is set to: [NO]". Then "-s SQL1 -d" sends the same counts with remove true and prints "[YES]".

Another example: if the stored policy is a 48-hour expiration, "-s SQL1 -d" is refused in Execute with the expiration message, and nothing is written. "-s SQL1 -n 12 -r" behaves exactly as today. Edge cases: "-s SQL1 -r -d" is refused in Validate, and "-s SQL1 -d -exp 2d" is refused by the new `-d`/`-exp` check.

When no policy file exists, set mode never checks for one. The query probably returns the default limits of 10, so `-r` alone would write 10 and 10. The 500 ceiling still applies, so a stored sum above 500 would refuse a bare `-r`, which seems right. Usage gains `[-r | -d]` in the synopsis and a `-d` entry, and the `-r` entry now states that the default is to delete.

Tests should pin down several things. `-r` alone and `-d` alone keep the stored counts and send the matching remove flag. `-r` with `-d` returns 1, and so does `-d` with `-exp`. A stored expiration policy is not overwritten by a bare switch. And `-n` without either switch still sends remove true, as it does now.

@@ -21,7 +21,7 @@
 	{
 		/// <summary>
 		/// ValidateFlags checks the given flags against this table; ArgCount is how many values a
-		/// flag takes, so -q and -r are plain switches, and only -s is required.
+		/// flag takes, so -q, -r and -d are plain switches, and only -s is required.
 		/// </summary>
 		private static Dictionary<string, OptionProperties> _supportedFlags = new Dictionary<string, OptionProperties>
 		{
@@ -31,6 +31,7 @@
 			{ "in", new OptionProperties { ArgCount = 1, Required = false } },
 			{ "n", new OptionProperties { ArgCount = 1, Required = false } },
 			{ "r", new OptionProperties { ArgCount = 0, Required = false } },
+			{ "d", new OptionProperties { ArgCount = 0, Required = false } },
 			{ "exp", new OptionProperties { ArgCount = 1, Required = false } }
 		};
 		
@@ -108,6 +109,14 @@
 					return 1;
 				}
 				
+	            if (flags.ContainsKey("r") && flags.ContainsKey("d"))
+	            {
+	                Logger.Write(log, "Incorrect option specified. Cannot specify [-r] with [-d]\n", Logger.MsgType.Error);
+	                return 1;
+	            }
+	            
+	            // -d is the explicit counterpart of -r: it keeps newRemoveVC at its default, so the
+	            // oldest copy is deleted, which is also what happens when neither switch is given.
 	            if (flags.ContainsKey("r"))
 	            {
 	                newRemoveVC = false;	
@@ -165,10 +174,19 @@
 				}
 			}
 			
-			// Requires at least one action; for example, "-s SRV -r" on its own fails here.
-			if (!flags.ContainsKey("in") && !flags.ContainsKey("n") && !flags.ContainsKey("exp") && !flags.ContainsKey("q"))
-			{
-				Logger.Write(log, "Incorrect option specified. Please specify [-in] and/or [-n] OR [-exp] OR [-q]\n", Logger.MsgType.Error);
+			// Requires at least one action; -r or -d on its own counts as one and changes only the
+			// delete-oldest setting, keeping the stored limits. For example, "-s SRV" alone fails here.
+			if (!flags.ContainsKey("in") && !flags.ContainsKey("n") && !flags.ContainsKey("exp") && !flags.ContainsKey("q")
+				&& !flags.ContainsKey("r") && !flags.ContainsKey("d"))
+			{
+				Logger.Write(log, "Incorrect option specified. Please specify [-in] and/or [-n] OR [-exp] OR [-r] OR [-d] OR [-q]\n", Logger.MsgType.Error);
+				return 1;
+			}
+			
+			// -d, like -r, only affects count-based policies, so it is refused together with -exp.
+			if ((flags.ContainsKey("d")) && (flags.ContainsKey("exp")))
+			{
+				Logger.Write(log, "Incorrect option specified. Cannot specify [-d] with [-exp]\n", Logger.MsgType.Error);
 				return 1;
 			}
 				
@@ -236,6 +254,17 @@
 				// call to set policy template
 				uint totalPolicyCount = 0;
 
+				// With only -r or -d the stored limits are kept. A stored expiration policy has no
+				// delete-oldest setting, so it is left alone instead of being replaced by a count
+				// policy.
+				if (0 == newExpiration && 0 != expTime && !flags.ContainsKey("in") && !flags.ContainsKey("n"))
+				{
+					Logger.Write(log, "\nCurrent policy uses an expiration time of " + expTime + " hours. [-r] and [-d] only apply to a count based policy.\n", Logger.MsgType.Error);
+					Logger.Write(log, "Specify [-in] and/or [-n] to change to a count based policy.\n", Logger.MsgType.Error);
+					returnValue = 1;
+					return returnValue;
+				}
+
 				// Count mode: each level takes its new value if its flag was given, or otherwise
 				// its current value. With a stored instance limit of 10, "-n 490" gives a sum of
 				// 500 and is accepted, while "-n 495" gives 505 and is refused.
@@ -308,7 +337,7 @@
         {
             Console.WriteLine("\nUSAGE:");
             Console.WriteLine("      RMSql policy -s <SQL Server> [-i <SQL instance>] [-q] [-exp <time>{h|H|d|D}]");
-            Console.WriteLine("                  [-in <instance VC limit>] [-n <database VC limit>] [-r]");
+            Console.WriteLine("                  [-in <instance VC limit>] [-n <database VC limit>] [-r | -d]");
             Console.WriteLine("\nOptions:");
             Console.WriteLine("      -s  SQL Server       SQL server for which database belongs");
             Console.WriteLine("      -i  SQL instance     SQL instance for which database belongs");
@@ -317,7 +346,11 @@
             Console.WriteLine("      -in number           Optional: Number of instance VC to retain within the system");
             Console.WriteLine("      -n  number           Optional: Number of database VC to retain within the system");
             Console.WriteLine("      -r                   Optional: Retain the oldest VC when number of VC exceed");
-            Console.WriteLine("                                     its limit. Default is set to retain");
+            Console.WriteLine("                                     its limit. Default is to delete it");
+            Console.WriteLine("      -d                   Optional: Delete the oldest VC when number of VC exceed");
+            Console.WriteLine("                                     its limit. Cannot be used with -r or -exp");
+            Console.WriteLine("                                     -r or -d alone changes only this setting");
+            Console.WriteLine("                                     and keeps the current limits");
             Console.WriteLine("      -exp <time>{h|H|d|D} Optional: Specifies the expiration time for the Virtual Copy.");
             Console.WriteLine("                                     <time> is a positive integer value and is in the range");
             Console.WriteLine("                                     1 - 43,800 hours (1825 days).");
